Every area a mode handler marks for redrawing goes to the main window host at once, one call per area. An operation that touches many parts of a page, such as a reflow after one child moves, sends a run of overlapping areas while the page is still half changed.

Handlers and their helpers should be able to mark a stretch of work as one operation, nesting allowed, so that its areas reach the host only when the outermost stretch ends, with overlapping ones merged and distant ones kept apart. Areas without width or height still go straight through. Outside such a stretch nothing changes.

Today Invalidate is a single line that hands its rectangle to _owner.Invalidate. There is no state behind it, so the base class cannot tell a lone repaint from the tenth repaint of the same operation. Its own summary says the handler calls it when changes are made to a page and more drawing needs to be done, and the summary of OnChildTransformChanged says a hook there can make decisions about reflowing the page. A reflow is by nature many small changes, and each one that marks its area results in its own call to the host.

Two things are awkward about that. The same pixels can be marked again and again when children overlap or move a short way, and the host learns about the first area before the last child has settled. Whether the host paints between those calls depends on its own Invalidate, and the toolkit below it probably folds some requests together already. I do not want the handlers to rest on that, because only the handler knows where an operation begins and ends.

So the handler needs a way to say that a stretch of work belongs together. I want HoldRedraw to return an IDisposable, to be used in a using statement. The obvious alternative is a pair of begin and end methods, but an exception or an early return between them would leave the pair open, and every later area from that handler would then be kept and never drawn. With a using statement the end always comes, and the areas collected so far are still sent when the work fails halfway, which is right because the page may have changed by then.

Holds have to nest. A routine that moves one child may open its own hold, and a routine that reflows the page may call it many times inside a larger one. A counter, _redrawHolds, covers this: HoldRedraw raises it, ending a hold lowers it, and only the step to zero sends anything. Disposing the same object twice must not lower the counter twice, or an inner hold could close the outer one early, so RedrawHold drops its handler reference on the first Dispose and does nothing after that.

The next choice is what to keep. A single bounding rectangle is the least code, but two small areas in opposite corners of a page would then turn into a repaint of nearly the whole page, which is worse than today's two small calls. I prefer a list, _heldAreas, in which only overlapping areas are united. Areas that merely share an edge stay separate, since IntersectsWith compares strictly, and that costs one extra call at most per such neighbour.

Take three areas written as x, y, width, height: (0, 0, 10, 10), (5, 5, 10, 10) and (100, 100, 10, 10). With the present line the host gets exactly these three calls, each at the moment it is made. Inside a hold the second overlaps the first, and the two become (0, 0, 15, 15); the third overlaps nothing and is kept as it is. When the hold ends, the host gets two calls, (0, 0, 15, 15) and then (100, 100, 10, 10). Without a hold the same three inputs still give the same three immediate calls.

Merging has one trap. A union can be larger than both of its parts and so reach an area that was already passed over. Suppose (0, 0, 10, 10) and (20, 0, 10, 30) are held and (5, 20, 16, 5) arrives. It misses the first and overlaps the second, which gives (5, 0, 25, 30), and that does overlap the first. AddHeldArea therefore goes back to the start of the list after every merge and ends with the single area (0, 0, 30, 30). Each merge removes an element, so the loop always finishes, and the lists should be short enough that restarting does not matter.

Rectangles without extent need care. In Windows Forms an empty rectangle passed to Invalidate stands for the whole control, and the host may well pass it through. If I united Rectangle.Empty with a neighbour, that meaning would be lost without a trace. A rectangle whose width or height is zero or less therefore goes to the host at once even during a hold, exactly as it does now. That gives up a little grouping, but it never loses a repaint.

On release I copy the list to an array and clear it before calling the host. If the host's call leads back into the handler and marks another area, the counter is already zero, so that area goes straight through, and nobody changes a list that is being walked. The list and counter have no locking. Handlers probably call Invalidate only from the window's thread, but that still has to be checked before any code opens a hold elsewhere.

Existing callers are unaffected, because nothing opens a hold by itself and with the counter at zero Invalidate does what it does today. DesignMode and UseMode both derive from this class and the host keeps one handler per mode, so a hold belongs to one handler and never delays another. I make HoldRedraw protected internal like Invalidate, since helpers such as the design mode operations work through a handler reference and should be able to group their work too. CursorSet and Focus stay immediate: a busy pointer that only appeared after the work was over would be useless.

Tests should use a small handler subclass and a host that records its Invalidate calls, if the host can be substituted. They should pin down the immediate call without a hold, the two-area result and the chain merge above, silence until the outermost of two nested holds ends, a second Dispose having no effect, an empty rectangle passing through during a hold, and the areas being sent when the using body throws.

@@ -2,6 +2,8 @@
 using PelteMex.Rubicon.Rubicon;
 using PelteMex.Rubicon.AppManager;
 using PelteMex.AtlasCore.Base.RubiconRefactorInterfaces;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using RubiconInterface;
 using PelteMex.Core;
@@ -14,6 +16,10 @@
        
         protected ApplicationMode _modeType;
         protected MainWindowHost _owner;
+
+        // Number of redraw holds still open, and the areas waiting for the last one to end (none overlap)
+        private int _redrawHolds;
+        private readonly List<Rectangle> _heldAreas = new List<Rectangle>();
 
         /// <summary>
         /// Private so every handler must be created with an owner and a mode.
@@ -73,6 +79,7 @@
         /// make decisions about reflowing the page </summary>
         /// <param name="child">the child with the changed transform</param>
         /// <param name="type">Type of transformation a particular child undergone</param>
+        /// <remarks>A hook that moves further children should do so inside <see cref="HoldRedraw"/></remarks>
         public virtual void OnChildTransformChanged(Atom.Atom child, AtomTransformType type)
         { }
 
@@ -85,6 +92,15 @@
             return true;
         }
 
+        /// <summary>Holds back redraws while several changes are made to a page. The invalidated areas reach the 
+        /// graphics window when the outermost hold ends, with overlapping areas merged</summary>
+        /// <returns>an object that ends the hold when disposed, meant for a using statement</returns>
+        protected internal IDisposable HoldRedraw()
+        {
+            _redrawHolds++;
+            return new RedrawHold(this);
+        }
+
         /// <summary>Sets the system mouse pointer</summary>
         /// <param name="cursor">the new system mouse pointer</param>
         protected internal void CursorSet(AtomCursor cursor)
@@ -94,10 +110,60 @@
         protected internal void Focus()
         { _owner.Focus(); }
         /// <summary>Invalidates a portion of the graphics window - the handler calls this when changes 
-        /// are made to a page, and more drawing needs to be done</summary>
+        /// are made to a page, and more drawing needs to be done. During a redraw hold the area is kept until the 
+        /// hold ends, unless it has no width or height</summary>
         /// <param name="rect">the rectangle to invalidate</param>
         protected internal void Invalidate(Rectangle rect)
-        { _owner.Invalidate(rect); }
+        {
+            // An area without extent may have a special meaning to the window, so it is never merged.
+            if (_redrawHolds == 0 || rect.Width <= 0 || rect.Height <= 0)
+                _owner.Invalidate(rect);
+            else
+                AddHeldArea(rect);
+        }
+
+        private void AddHeldArea(Rectangle area)
+        {
+            int i = 0;
+            while (i < _heldAreas.Count)
+            {
+                if (_heldAreas[i].IntersectsWith(area))
+                {
+                    // The merged area may reach ones already passed over, so start again.
+                    area = Rectangle.Union(_heldAreas[i], area);
+                    _heldAreas.RemoveAt(i);
+                    i = 0;
+                }
+                else
+                    i++;
+            }
+            _heldAreas.Add(area);
+        }
+
+        private void ReleaseRedraw()
+        {
+            if (--_redrawHolds > 0)
+                return;
+            Rectangle[] areas = _heldAreas.ToArray();
+            _heldAreas.Clear();
+            foreach (Rectangle area in areas)
+                _owner.Invalidate(area);
+        }
+
+        /// <summary>Ends one redraw hold of a handler when disposed; further calls do nothing</summary>
+        private sealed class RedrawHold : IDisposable
+        {
+            private AppModeHandler _handler;
+
+            public RedrawHold(AppModeHandler handler) { _handler = handler; }
+
+            public void Dispose()
+            {
+                AppModeHandler handler = _handler;
+                _handler = null;
+                handler?.ReleaseRedraw();
+            }
+        }
 
  }
 }
